Pressing Send again while a report is still being prepared starts a second attempt beside the first, because only the upload itself blocks new sends. Send should be ignored until the current attempt has finished, failed or been interrupted, so that one report is not submitted twice.

Send refuses a call only when isUploading is true, and that follows _request, which by its own comment is set only once the request has been built. Everything SendRoutine does before that point goes unguarded. The form has a button wired straight to Send, so an impatient second press is an ordinary input. If _request is still null at that moment, isUploading is false and StartCoroutine launches another SendRoutine. Both attempts share the single _request field, so besides a duplicate report they can probably overwrite each other's request.

I want the guard to span the whole attempt, so I add a private _isSending flag and have Send check it next to isUploading. I leave isUploading tied to _request, because it is public and Update reads progress through that request; widening its meaning would probably break that. Setting and clearing the flag inside SendRoutine would mean remembering it at each way out. Instead RunSendRoutine steps SendRoutine with MoveNext, passes on each yielded value, and clears the flag in a finally block. That covers a normal end, an early exit and an exception that escapes. Stepping it directly also keeps the first part of the routine running inside the Send call, so an error raised before the first yield still appears immediately.

Take two presses before _request exists. Today isUploading is false both times and two routines run. With the flag, the first press sets _isSending to true before Send returns, and the second press returns without starting anything. If instead the first attempt ends before it yields, as a title of "Crash" should when it fails validation, MoveNext returns false, the flag is false again by the time Send returns, and a corrected form can be sent at once.

Disabling the object needs its own handling: StopAllCoroutines abandons the routine, and I cannot rely on its finally block running then. OnDisable therefore resets _isSending as well as _request, otherwise the form could refuse every send after being re-enabled. Tests should pin down that a second Send during preparation produces one request, that Send works after a rejected form, and that it works after disabling and re-enabling midway through an attempt.

@@ -71,6 +71,9 @@
     /// </summary>
     private UnityWebRequest _request;
 
+    // True while a send attempt runs, including the steps before _request exists.
+    private bool _isSending;
+
     public bool isUploading
     {
       get { return _request != null; }
@@ -89,12 +92,30 @@
 
     public void Send()
     {
-      if (isUploading)
+      if (isUploading || _isSending)
       {
         return;
       }
 
-      StartCoroutine(SendRoutine());
+      StartCoroutine(RunSendRoutine());
+    }
+
+    private IEnumerator RunSendRoutine()
+    {
+      _isSending = true;
+      // The finally block clears the flag on every way out of SendRoutine, exceptions included.
+      try
+      {
+        IEnumerator routine = SendRoutine();
+        while (routine.MoveNext())
+        {
+          yield return routine.Current;
+        }
+      }
+      finally
+      {
+        _isSending = false;
+      }
     }
 
     private Texture2D CaptureScreenshot()
@@ -246,8 +267,9 @@
     {
       Clear();
       StopAllCoroutines();
-      // Dropping the reference clears isUploading, so Send works again after the object is
-      // re-enabled.
+      // A stopped coroutine may never reach its finally block, so the flag is reset here. Dropping
+      // the reference clears isUploading, so Send works again after the object is re-enabled.
+      _isSending = false;
       _request = null;
     }
 
